The summary that MakeText builds for a fluorescence spectral scan repeats the same fragments in several places. The filter name lookup (RFID short name with the "No" fallback, or slide and slot text without RFID) is written out four times. The beam size choice and the excitation and emission scan line groups are each written twice. A fix made in one copy can easily be missed in another, and the use modes can then quietly drift apart.

MakeText should be restructured so that each fragment is produced in exactly one place. The tree text, the order of the lines and the conditions that decide which lines appear must stay exactly as they are today.

MakeText first adds the common lines: the delay, counting time, lamp energy, HV, monochromator and aperture lines. It then switches on Use and adds the lines for use modes 1, 3 and 4. Inside that switch the same pieces of text building occur again and again. The beam size chain tests DefaultBeam, then NarrowBeam, then WideBeam, and appends strDefault, strNarrow or strWide to strExcBeamSize. It appears once in mode 1, behind `HasAdjustableBeamSize && HasExcMono && HasBeamSize`, and once in mode 4, behind `HasAdjustableBeamSize && HasBeamSize` inside the `HasExcMono == true` block.

The four excitation scan lines are start, slit width, increment and end. They appear in the `ExcWavelengthFixed == 0` branch of mode 1 and again in mode 4. The four emission scan lines appear in the other branch of mode 1 and again in mode 3.

The biggest repetition is the filter name. Each copy sets nTemp to the filter ID and asks filter.GetShortNameFromID for a name. If that name is "No", the copy falls back to filter.GetNameFromID. Without RFID it formats "{0} - Slot {1}{2}" from GetShortName(slide, filter), Convert.ToChar of slide.GetSlideIndexFromID(slide), and the filter number. This appears three times for EmsSlide and EmsFilter and once for ExcSlide and ExcFilter.

The copies agree today, apart from small spacing differences in mode 4 and the comments placed around them. The only thing keeping them in step, though, is someone remembering to touch every one. The comments already point at the problem: one says "Same emission filter naming as in the branch above", and another says "the same RFID name lookup used in the other modes". A change to the "No" fallback or to the slot format would have to be made in four spots.

I want each fragment to exist once as a private method on this class. GetFilterText takes the RFIDFilter and FilterSlide helpers plus a slide ID and a filter ID, and returns the display name. It holds the RFID branch and the formatted branch exactly as they are now, with nSlide and nFilter in place of the property reads.

AddEmsFilterText formats strEmsFilter with an empty placeholder and adds that label plus GetFilterText for EmsSlide and EmsFilter. I give the emission side this wrapper because it is used three times. Mode 3 keeps its own single strExcFilter label and only calls GetFilterText with ExcSlide and ExcFilter.

AddBeamSizeText holds the DefaultBeam, NarrowBeam and WideBeam chain. The capability test stays at each call site, because the two modes test different flags; mode 4 already knows that HasExcMono is true. Moving the condition into the helper would either need a parameter or would change what mode 4 checks. So the existing comment about the mode 4 check stays correct as it is. AddExcScanText and AddEmsScanText add the four scan lines for each side. The comment about filling the slit width placeholder with an empty string moves along with the excitation slit line.

I also considered a single table-driven routine that walks a list of line descriptors for each mode. That would hide the conditions that differ between the modes. The fixed-wavelength lines in mode 1 are one example, the ExiOpt and EmiOpt lines another. They do not repeat, and they read better inline. Small helpers keep the switch readable as a list of what each mode shows, which is also what the comments above each case describe.

The helpers are private. TrfSpectralScanObj derives from this class and probably has its own summary code. Protected members with these names could clash with or hide members there, and nothing outside this class needs them. The filter and slide objects are still created once at the top of MakeText and passed in. Their construction depends on HasRFID, and that stays where it is. I update the comment above them to say where they are now used.

After the change, MakeText no longer uses its sName and nTemp locals, so they go. The ss local is still needed for lamp energy, for the emission slit in the excitation-scan branch of mode 1, for the excitation slit in the fixed-wavelength branch of mode 1 and for the excitation filter label in mode 3. The helpers use their own local ss. MakeText's ss was only ever read right after it was assigned. So when it is no longer reassigned inside the moved fragments, no text changes.

Evaluation order is another thing to check. The old code evaluated HasRFID first and then EmsFilter, or else EmsSlide and EmsFilter inside the format call. Now EmsSlide and EmsFilter are read as arguments before the HasRFID test. All of these getters only read protocol.dwVal or base class flags, so the order has no visible effect.

Take an example with Use = 1, ExcWavelengthFixed = 0, HasEmsMono false, HasRFID true, and all three beam flags set. Let slot 18 hold 1, and let the emission filter ID have the short name "No". Today the lines after the aperture are: strExcBeamSize plus strNarrow; the excitation start; the slit line with 15 from the constructor default; increment; end; and finally the emission filter label plus the full name from GetNameFromID. With the new code, AddBeamSizeText adds the same narrow line and AddExcScanText adds the same four lines in the same order. AddEmsFilterText then adds the same label with the same full name, because GetFilterText keeps the "No" fallback.

A second example is Use = 4 with HasExcMono false and HasRFID false. Today only the EmiOpt line, if HasEmiOpt, and the emission filter line follow the aperture. The filter text is built from GetShortName(EmsSlide, EmsFilter), the character for the slide index and EmsFilter. The new code skips the same block and produces the same formatted string through GetFilterText.

The edge cases stay as they were. A slot 18 value outside 0, 1 and 2 still adds no beam line, because the chain inside the helper has no final else. Use values other than 1, 3 and 4, including 0 for filters, still stop after the aperture line, since the switch cases are unchanged. In mode 3 the ExiOpt line, the excitation filter line and the HasExcAperture line keep their order before the emission scan lines.

A test should build the tree for every use mode under each combination of HasEmsMono, HasRFID, HasExcMono and the beam flags. It should compare the child node texts, in order, with those produced before the restructuring. It should include a filter whose short name is "No", a non-RFID slide and filter pair, an excitation aperture value of 3 to confirm no beam line appears, and a call with bAdd false on a node that already has children, to check that the lines are still replaced rather than duplicated.

@@ -374,8 +374,8 @@
         public override  void MakeText (TreeView tv, object sender, 
             TreeNodeMouseClickEventArgs e, bool bAdd)
         {
-			// Both helpers are only used to turn filter and slide IDs into display names further
-			// down.
+			// Both helpers are only used to turn filter and slide IDs into display names. They are
+			// handed to GetFilterText, directly or through AddEmsFilterText.
 			Utilities.FilterSlide slide = new Utilities.FilterSlide();
 			Utilities.RFIDFilter filter = new Utilities.RFIDFilter(HasRFID);
 	        TreeNode nodeLayer = tv.Nodes[0];
@@ -406,7 +406,6 @@
 	        }
 	        nodeSelected.StateImageIndex = (Int32)this.MeasMode;
 	        string ss = "";
-	        string sName = "";
 	        bool b = HasDelayBefore;
         	// The delay flag line appears only on devices that support a delay. The delay time
         	// line appears only when the delay is also turned on.
@@ -454,7 +453,6 @@
 	        // GetAperture.
 	        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strMonochromator + Utilities.Properties.Resources.strYes);
 	        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strAperture  + GetAperture (Aperture));
-	        int nTemp = 0;
 	        // Only use modes 1, 3 and 4 add further lines. Any other low word, including 0
 	        // (filters), stops after the aperture line.
 	        switch (Use)
@@ -463,26 +461,14 @@
 			        // The beam size is shown only when all three beam capability flags are set. If
 			        // slot 18 holds a value other than 0, 1 or 2, no beam line is added.
 			        if (HasAdjustableBeamSize && HasExcMono && HasBeamSize)
-			        {
-				        if (DefaultBeam)
-					        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strExcBeamSize + Utilities.Properties.Resources.strDefault);
-				        else if (NarrowBeam)
-					        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strExcBeamSize + Utilities.Properties.Resources.strNarrow);
-				        else if (WideBeam)
-					        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strExcBeamSize + Utilities.Properties.Resources.strWide);
-			        }
+				        AddBeamSizeText (nodeSelected);
 			        // An excitation fixed wavelength of 0 means the excitation side scans, so its
 			        // start, slit, increment and end are listed. The emission side then shows
 			        // either its fixed wavelength and slit, or its filter when there is no
 			        // emission mono.
 			        if (ExcWavelengthFixed == 0)
 			        {
-				        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strExcStartWaveLength + ExcStartWavelength.ToString());
-				        // Filling the placeholder with an empty string leaves only the label text.
-				        ss = string.Format(Utilities.Properties.Resources.strExcSlitWidth, "");
-				        nodeSelected.Nodes.Add (ss + ExcSlitWidth.ToString());
-				        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strExcIncrement + ExcIncrement.ToString());
-				        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strExcEndWaveLength + ExcEndWavelength.ToString());
+				        AddExcScanText (nodeSelected);
 				        if (HasEmsMono)
 				        {
 					        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strEmsWaveLengthFixed + EmsWavelengthFixed.ToString());
@@ -490,21 +476,7 @@
 					        nodeSelected.Nodes.Add (ss + EmsSlitWidth.ToString());
 				        }
 				        else
-				        {
-					        ss = string.Format (Utilities.Properties.Resources.strEmsFilter, "");
-					        // With RFID, the short name of the filter ID is used. A short name of
-					        // "No" is replaced by the full name.
-					        if (HasRFID)
-					        {
-						        nTemp = EmsFilter;
-						        sName = filter.GetShortNameFromID (nTemp);
-						        if (sName == "No")
-							        sName = filter.GetNameFromID (nTemp);
-					        }
-					        else
-						        sName = string.Format ("{0} - Slot {1}{2}", ((Utilities.Filter)filter).GetShortName(EmsSlide,EmsFilter), Convert.ToChar(slide.GetSlideIndexFromID (EmsSlide)), EmsFilter);
-					        nodeSelected.Nodes.Add (ss + sName);
-				        }
+					        AddEmsFilterText (nodeSelected, filter, slide);
 			        }
 			        else
 			        {
@@ -515,28 +487,9 @@
 				        ss = string.Format(Utilities.Properties.Resources.strExcSlitWidth, "");
 				        nodeSelected.Nodes.Add (ss + ExcSlitWidth.ToString());
 				        if (HasEmsMono)
-				        {
-					        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strEmsStartWaveLength + EmsStartWavelength.ToString());
-					        ss = string.Format(Utilities.Properties.Resources.strEmsSlitWidth, "");
-					        nodeSelected.Nodes.Add (ss + EmsSlitWidth.ToString());
-					        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strEmsIncrement + EmsIncrement.ToString());
-					        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strEmsEndWaveLength + EmsEndWavelength.ToString());
-				        }
+					        AddEmsScanText (nodeSelected);
 				        else
-				        {
-					        // Same emission filter naming as in the branch above.
-					        ss = string.Format (Utilities.Properties.Resources.strEmsFilter, "");
-					        if (HasRFID)
-					        {
-						        nTemp = EmsFilter;
-						        sName = filter.GetShortNameFromID (nTemp);
-						        if (sName == "No")
-							        sName = filter.GetNameFromID (nTemp);
-					        }
-					        else
-						        sName = string.Format ("{0} - Slot {1}{2}", ((Utilities.Filter)filter).GetShortName(EmsSlide,EmsFilter), Convert.ToChar(slide.GetSlideIndexFromID (EmsSlide)), EmsFilter);
-					        nodeSelected.Nodes.Add (ss + sName);
-				        }
+					        AddEmsFilterText (nodeSelected, filter, slide);
 			        }
 			        break;
 		        // Mode 3 uses an excitation filter instead of the mono. The emission scan lines
@@ -545,26 +498,11 @@
 			        if (HasExiOpt)
 				        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strExiOpt + GetExiOpt (ExiOpt));
 			        ss = string.Format (Utilities.Properties.Resources.strExcFilter, "");
-			        if (HasRFID)
-			        {
-				        nTemp = ExcFilter;
-				        sName = filter.GetShortNameFromID (nTemp);
-				        if (sName == "No")
-					        sName = filter.GetNameFromID (nTemp);
-			        }
-			        else
-				        sName = string.Format ("{0} - Slot {1}{2}", ((Utilities.Filter)filter).GetShortName(ExcSlide,ExcFilter), Convert.ToChar(slide.GetSlideIndexFromID (ExcSlide)), ExcFilter);
-			        nodeSelected.Nodes.Add (ss + sName);
+			        nodeSelected.Nodes.Add (ss + GetFilterText (filter, slide, ExcSlide, ExcFilter));
 			        if (HasExcAperture)
 				        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strExcBeamSize + (ExcAperture == 1 ? Utilities.Properties.Resources.strSmall : Utilities.Properties.Resources.strWide));
 			        if (HasEmsMono)
-			        {
-				        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strEmsStartWaveLength + EmsStartWavelength.ToString());
-				        ss = string.Format(Utilities.Properties.Resources.strEmsSlitWidth, "");
-				        nodeSelected.Nodes.Add (ss + EmsSlitWidth.ToString());
-				        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strEmsIncrement + EmsIncrement.ToString());
-				        nodeSelected.Nodes.Add (Utilities.Properties.Resources.strEmsEndWaveLength + EmsEndWavelength.ToString());
-			        }
+				        AddEmsScanText (nodeSelected);
 			        break;
 		        // Mode 4 lists the excitation scan only when an excitation mono exists, and always
 		        // ends with the emission filter line.
@@ -576,35 +514,80 @@
 				        // The same beam size check as in mode 1, except that HasExcMono is already
 				        // tested by the enclosing if.
 				        if (HasAdjustableBeamSize && HasBeamSize)
-				        {
-					        if (DefaultBeam)
-						        nodeSelected.Nodes.Add(Utilities.Properties.Resources.strExcBeamSize + Utilities.Properties.Resources.strDefault);
-					        else if (NarrowBeam)
-						        nodeSelected.Nodes.Add(Utilities.Properties.Resources.strExcBeamSize + Utilities.Properties.Resources.strNarrow);
-					        else if (WideBeam)
-						        nodeSelected.Nodes.Add(Utilities.Properties.Resources.strExcBeamSize + Utilities.Properties.Resources.strWide);
-				        }
-				        nodeSelected.Nodes.Add(Utilities.Properties.Resources.strExcStartWaveLength + ExcStartWavelength.ToString());
-				        ss = string.Format(Utilities.Properties.Resources.strExcSlitWidth, "");
-				        nodeSelected.Nodes.Add(ss + ExcSlitWidth.ToString());
-				        nodeSelected.Nodes.Add(Utilities.Properties.Resources.strExcIncrement + ExcIncrement.ToString());
-				        nodeSelected.Nodes.Add(Utilities.Properties.Resources.strExcEndWaveLength + ExcEndWavelength.ToString());
+					        AddBeamSizeText (nodeSelected);
+				        AddExcScanText (nodeSelected);
 			        }
-			        ss = string.Format (Utilities.Properties.Resources.strEmsFilter, "");
-			        if (HasRFID)
-			        {
-				        // The emission filter ID goes through the same RFID name lookup used in
-				        // the other modes.
-				        nTemp = EmsFilter;
-				        sName = filter.GetShortNameFromID (nTemp);
-				        if (sName == "No")
-					        sName = filter.GetNameFromID (nTemp);
-			        }
-			        else
-				        sName = string.Format ("{0} - Slot {1}{2}", ((Utilities.Filter)filter).GetShortName(EmsSlide,EmsFilter), Convert.ToChar(slide.GetSlideIndexFromID (EmsSlide)), EmsFilter);
-			        nodeSelected.Nodes.Add (ss + sName);
+			        AddEmsFilterText (nodeSelected, filter, slide);
 			        break;
 	        }
+        }
+
+        /// <summary>
+        /// Returns the display name of a filter. With RFID the short name of the filter ID is
+        /// used, and a short name of "No" is replaced by the full name. Without RFID the name is
+        /// built from the short name, the character for the slide index and the filter number.
+        /// </summary>
+        private string GetFilterText (Utilities.RFIDFilter filter, Utilities.FilterSlide slide,
+            int nSlide, int nFilter)
+        {
+	        string sName = "";
+	        if (HasRFID)
+	        {
+		        sName = filter.GetShortNameFromID (nFilter);
+		        if (sName == "No")
+			        sName = filter.GetNameFromID (nFilter);
+	        }
+	        else
+		        sName = string.Format ("{0} - Slot {1}{2}", ((Utilities.Filter)filter).GetShortName(nSlide,nFilter), Convert.ToChar(slide.GetSlideIndexFromID (nSlide)), nFilter);
+	        return sName;
+        }
+
+        /// <summary>
+        /// Adds the emission filter line for EmsSlide and EmsFilter.
+        /// </summary>
+        private void AddEmsFilterText (TreeNode node, Utilities.RFIDFilter filter, Utilities.FilterSlide slide)
+        {
+	        string ss = string.Format (Utilities.Properties.Resources.strEmsFilter, "");
+	        node.Nodes.Add (ss + GetFilterText (filter, slide, EmsSlide, EmsFilter));
+        }
+
+        /// <summary>
+        /// Adds the excitation beam size line for slot 18 values 0, 1 and 2. Any other value adds
+        /// nothing. The callers decide which capability flags must be set.
+        /// </summary>
+        private void AddBeamSizeText (TreeNode node)
+        {
+	        if (DefaultBeam)
+		        node.Nodes.Add (Utilities.Properties.Resources.strExcBeamSize + Utilities.Properties.Resources.strDefault);
+	        else if (NarrowBeam)
+		        node.Nodes.Add (Utilities.Properties.Resources.strExcBeamSize + Utilities.Properties.Resources.strNarrow);
+	        else if (WideBeam)
+		        node.Nodes.Add (Utilities.Properties.Resources.strExcBeamSize + Utilities.Properties.Resources.strWide);
+        }
+
+        /// <summary>
+        /// Adds the excitation scan lines: start, slit width, increment and end.
+        /// </summary>
+        private void AddExcScanText (TreeNode node)
+        {
+	        node.Nodes.Add (Utilities.Properties.Resources.strExcStartWaveLength + ExcStartWavelength.ToString());
+	        // Filling the placeholder with an empty string leaves only the label text.
+	        string ss = string.Format(Utilities.Properties.Resources.strExcSlitWidth, "");
+	        node.Nodes.Add (ss + ExcSlitWidth.ToString());
+	        node.Nodes.Add (Utilities.Properties.Resources.strExcIncrement + ExcIncrement.ToString());
+	        node.Nodes.Add (Utilities.Properties.Resources.strExcEndWaveLength + ExcEndWavelength.ToString());
+        }
+
+        /// <summary>
+        /// Adds the emission scan lines: start, slit width, increment and end.
+        /// </summary>
+        private void AddEmsScanText (TreeNode node)
+        {
+	        node.Nodes.Add (Utilities.Properties.Resources.strEmsStartWaveLength + EmsStartWavelength.ToString());
+	        string ss = string.Format(Utilities.Properties.Resources.strEmsSlitWidth, "");
+	        node.Nodes.Add (ss + EmsSlitWidth.ToString());
+	        node.Nodes.Add (Utilities.Properties.Resources.strEmsIncrement + EmsIncrement.ToString());
+	        node.Nodes.Add (Utilities.Properties.Resources.strEmsEndWaveLength + EmsEndWavelength.ToString());
         }
 #endregion
     }
